The temporary IP address dialog closes after OK whether the assignment worked or not. Whoever opened it has nothing to go on afterwards except the dialog's result, which cannot tell a successful assignment from a failed one. The only record of what happened is the message box the user has already dismissed. The caller should be able to learn, once the dialog has closed, whether a temporary address was actually assigned and, if not, what error stopped it. That would let the wizard continue or react to a failure instead of guessing.

The presenter shows its dialog modally from the constructor, so by the time `new TemporaryIPAddressInputPresenter(...)` returns, one of the three handlers has already closed the view. The class comment says the dialog's result tells OK, Cancel and Retry apart. For OK, `WhenAssignRequested` calls `AssignTemporaryIPAddress` with the entered IP and physical address and a timeout of `AssignmentTimeout` (5000 ms). It then shows either a success or a failure message box and calls `this.view.Close()` in both cases. The catch takes any `Exception` and keeps nothing from it.

The gap is that success and failure converge on the same `Close()` call. From the outside, "the user pressed OK and the printer took the address" looks exactly like "the user pressed OK and the discovery library threw". The only thing that distinguishes them is the message box text, and the code that created the presenter cannot read that. The factory builds the presenter with `new TemporaryIPAddressInputPresenter( parent, view, printerModel )` and today ignores the instance, so there is currently no way for it to branch on the outcome.

The fix belongs in the presenter, because it is the only place that knows whether the call returned or threw. I want two read-only facts on the instance. One is a flag saying the assignment went through. The other is the exception that made it fail, kept as is so the caller can log it or inspect its type. Both are backed by private fields next to `view`. They are exposed through getter-only properties written with explicit `get` bodies, which matches the plain style of the rest of the class. The modal `Show` in the constructor is what makes this work: once the constructor returns, the handlers are done and the values are final. I also mend the comment beside `this.view.Show(parent)` to say so.

I consider having the presenter return or store a `DialogResult` of its own, or changing how the view closes after a failure, for example leaving it open. Both touch the view contract and the documented "each of OK, Cancel and Retry closes it" behaviour, and the caller would still have no error to look at. Keeping the close sequence exactly as it is and only recording the outcome changes nothing the user sees. The message boxes, their texts and icons, and the order of message box then `Close()` all stay the same.

In the try block the flag is set right after `AssignTemporaryIPAddress` returns and before the success message box is shown. In the catch, the clause becomes `catch (Exception ex)`, the exception is stored, and the flag is cleared. Clearing the flag covers one odd path. If the success `ShowMessageBox` itself threw, the existing code would land in the catch and tell the user the assignment failed. Resetting the flag there keeps the properties in line with what the user was told, and the exception is still available to explain it.

Cancel and Retry do not touch either field, so both keep their defaults, `false` and `null`. That is the right answer: nothing was attempted, and the dialog result still says which button it was. Because OK always closes the dialog, there is no second attempt within one presenter, so no earlier value can leak into a later one. Retry at the wizard level presumably creates a fresh presenter with fresh fields.

Two examples. Suppose the user enters an address and the library accepts it. Today the user sees `String_Require_Static_IPAddress_Setting` and the dialog closes, and the caller learns nothing beyond the dialog result. Afterwards the same happens, and the presenter reports `TemporaryIPAddressAssigned` as true and `AssignmentError` as null. Now suppose the library throws because the printer does not answer within the 5000 ms. Today the user sees `String_TemporaryIPAddress_Failure`, the dialog closes, and the exception is gone. Afterwards the user sees the same message, and the presenter reports false together with that exception instance.

The factory line keeps compiling and behaving as it does now, because constructor and parameters are unchanged and the new members are additive. It can start reading the properties whenever it wants to. The class summary and the `WhenAssignRequested` summary both get a sentence saying the outcome is recorded, so neither comment describes less than the code does.

A test should use a fake `ITemporaryIPAddressInput` whose `Show` invokes the subscribed handler synchronously. It should check that cancel and retry leave false and null, and that a throwing explorer leaves false plus the thrown exception. The factory behind `New_NetworkPrinterExplorer` is a static singleton, so the success case probably has to be checked against a reachable test printer or with that factory substituted, which still has to be confirmed. A further case should make the fake's success `ShowMessageBox` throw and check that the flag ends up false with the error recorded.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Drives the temporary IP address dialog. The dialog is shown modally from the constructor, so
     /// the caller reads its result right after creating the presenter; each of OK, Cancel and
-    /// Retry closes it, and the dialog's result tells which one it was.
+    /// Retry closes it, and the dialog's result tells which one it was. Whether OK actually
+    /// assigned the address, and what stopped it if not, can be read from the presenter afterwards.
     /// </summary>
     internal class TemporaryIPAddressInputPresenter
     {
@@ -18,6 +19,34 @@
         private const int AssignmentTimeout = 5000;
 
         private readonly ITemporaryIPAddressInput view;
+
+        /// <summary>
+        /// Set once the printer discovery library has accepted the assignment.
+        /// </summary>
+        private bool temporaryIPAddressAssigned;
+
+        /// <summary>
+        /// The exception the assignment failed with, if any.
+        /// </summary>
+        private Exception assignmentError;
+
+        /// <summary>
+        /// Gets whether the user confirmed the dialog and the temporary IP address was assigned.
+        /// False when the dialog was cancelled or retried, or when the assignment failed.
+        /// </summary>
+        public bool TemporaryIPAddressAssigned
+        {
+            get { return this.temporaryIPAddressAssigned; }
+        }
+
+        /// <summary>
+        /// Gets the exception that made the assignment fail, or null when no assignment was
+        /// attempted or it succeeded.
+        /// </summary>
+        public Exception AssignmentError
+        {
+            get { return this.assignmentError; }
+        }
 
         public TemporaryIPAddressInputPresenter(IWin32Window parent, ITemporaryIPAddressInput _view, PrinterModel printerModel)
         {
@@ -31,13 +60,15 @@
                 Resources.String_TemporaryIPAddressInput_SKSeries :
                 Resources.String_TemporaryIPAddressInput;
 
-            // Returns once one of the handlers below has closed the dialog.
+            // Returns once one of the handlers below has closed the dialog, so the outcome
+            // properties are final by the time the constructor returns.
             this.view.Show(parent);
         }
 
         /// <summary>
         /// Maps the entered IP address to the entered MAC address through the printer discovery
-        /// library, then tells the user how it went. The dialog closes either way.
+        /// library, then tells the user how it went and records the outcome for the caller.
+        /// The dialog closes either way.
         /// </summary>
         private void WhenAssignRequested()
         {
@@ -45,11 +76,15 @@
             {
                 MivaDex.PrinterUtility.NetworkPrinterDiscovery.Factory.I.New_NetworkPrinterExplorer()
                     .AssignTemporaryIPAddress(this.view.IPAddress, this.view.PhysicalAddress, AssignmentTimeout);
+                this.temporaryIPAddressAssigned = true;
 
                 this.view.ShowMessageBox(Resources.String_Require_Static_IPAddress_Setting, Resources.String_Success, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Keep the outcome in line with the failure message the user is about to see.
+                this.temporaryIPAddressAssigned = false;
+                this.assignmentError = ex;
                 this.view.ShowMessageBox(Resources.String_TemporaryIPAddress_Failure, Resources.String_Failure, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
